The name of the Diagnostics content region and the names of its eight tab views exist only as string literals inside the composer's constructor. Code or a test that needs one has to retype the text, and the names are irregular enough to get wrong without any compiler error. Other code should be able to refer to these names safely, while the names themselves and the tab behaviour stay exactly the same.

The constructor registers one tabbed region and eight tabs, and it passes every name as a bare string. Each literal appears once in the registration code, so nothing is inconsistent here today. The gap is on the outside: a test, or code that wants to find one of these views by name, has nothing to refer to and must copy the text. A wrong copy still compiles, and the mismatch probably shows up only when a lookup at run time finds nothing.

The names invite that mistake because they follow no single pattern. The device view is "DiagnosticDeviceContentView", while the other six tabs with their own composers have names that start with "Diagnostics". The sensor reading view is "DiagnosticsSensorReadingView", without "Content", and DiagnoseIndividualLoads maps to "DiagnosticsIdentifyLoadsContentView". Somebody who types "DiagnosticsDeviceContentView" by analogy gets a valid string that matches no registered tab. With a public constant, ContentNames.DeviceView yields "DiagnosticDeviceContentView", and a misspelled member name is a compile error.

I want a nested static class, ContentNames, with one constant for the region and one for each view, and the constructor should use those constants itself. That way the published name and the registered name cannot drift apart. I considered deriving each name from its composer type by dropping the "Composer" suffix, which does fit the seven composer tabs. However, the activity report tab is registered by a view model and view pair, so it would need its own rule. Renaming a composer class would also silently change a name that other code may depend on. Correcting the irregular spellings is tempting too, but existing lookups may use the current text, so each constant keeps its literal exactly. Grouping the constants in a nested class also keeps general words such as Region out of the composer's own members.

Nothing changes for the running screen. For DiagnosticsAction.SensorReading, the constructor passes "DiagnosticsSensorReadingView" now and passes the same string through ContentNames.SensorReadingView afterwards. The actions, the composer types and the registration order stay as they are, and so does OnTabContentLoaded, which still publishes the Diagnostics main tab selection before it calls the base class. The constructor signature is also unchanged, which matters because the classic content composer registers DiagnosticsViewComposer as a type argument for its action selector tab. The only thing a caller can notice is the additional public class. The header comment should mention it, since that is where a reader learns how the region is put together.

Because the constants are compile-time values, an assembly that uses them keeps the old text until it is rebuilt, so they should be treated as fixed. A test should compare all nine constants with their literal texts, particularly DeviceView with its missing "s", so that a well-meant spelling fix fails visibly. If the region can be inspected in a test, which still has to be checked, a second test should confirm that each action's tab is registered under its matching constant.

@@ -4,6 +4,8 @@
  * built by their own composers, while the activity report tab is built from a view model and view
  * pair. Whenever a tab's content loads, the composer first publishes an application-level
  * selection of the Diagnostics main tab and then lets the base class make that tab current.
+ * The region and view names are public in ContentNames, so that other code can refer to them
+ * without repeating the text.
  */
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.QuantumResi.Diagnostics.DiagnosticsActivityReport.Content;
@@ -17,17 +19,17 @@
     {
         public DiagnosticsViewComposer(DiagnosticsViewModel diagnosticsViewModel) : base(diagnosticsViewModel)
         {
-            RegisterTabbedRegion("DiagnosticsContentRegion", region => {
-                region.RegisterTab<DiagnosticDeviceContentViewComposer>(DiagnosticsAction.DiagnoseDevices, "DiagnosticDeviceContentView");
-                region.RegisterTab<DiagnosticsSensorContentViewComposer>(DiagnosticsAction.DiagnoseSensors, "DiagnosticsSensorContentView");
-                region.RegisterTab<DiagnosticsSensorReadingViewComposer>(DiagnosticsAction.SensorReading, "DiagnosticsSensorReadingView");
-                region.RegisterTab<DiagnosticsBallastContentViewComposer>(DiagnosticsAction.DiagnoseBallasts, "DiagnosticsBallastContentView");
-                region.RegisterTab<DiagnosticsDMXLoadsContentViewComposer>(DiagnosticsAction.DiagnoseDMXLoads, "DiagnosticsDMXLoadsContentView");
-                region.RegisterTab<DiagnosticsLeapDevicesContentViewComposer>(DiagnosticsAction.DiagnoseClearConnectTypeXLoads, "DiagnosticsLeapDevicesContentView");
-                region.RegisterTab<DiagnosticsIdentifyLoadsContentViewComposer>(DiagnosticsAction.DiagnoseIndividualLoads, "DiagnosticsIdentifyLoadsContentView");
+            RegisterTabbedRegion(ContentNames.Region, region => {
+                region.RegisterTab<DiagnosticDeviceContentViewComposer>(DiagnosticsAction.DiagnoseDevices, ContentNames.DeviceView);
+                region.RegisterTab<DiagnosticsSensorContentViewComposer>(DiagnosticsAction.DiagnoseSensors, ContentNames.SensorView);
+                region.RegisterTab<DiagnosticsSensorReadingViewComposer>(DiagnosticsAction.SensorReading, ContentNames.SensorReadingView);
+                region.RegisterTab<DiagnosticsBallastContentViewComposer>(DiagnosticsAction.DiagnoseBallasts, ContentNames.BallastView);
+                region.RegisterTab<DiagnosticsDMXLoadsContentViewComposer>(DiagnosticsAction.DiagnoseDMXLoads, ContentNames.DMXLoadsView);
+                region.RegisterTab<DiagnosticsLeapDevicesContentViewComposer>(DiagnosticsAction.DiagnoseClearConnectTypeXLoads, ContentNames.LeapDevicesView);
+                region.RegisterTab<DiagnosticsIdentifyLoadsContentViewComposer>(DiagnosticsAction.DiagnoseIndividualLoads, ContentNames.IdentifyLoadsView);
                 // The activity report is registered by its view model and view types directly, not
                 // through a dedicated composer like the other tabs.
-                region.RegisterTab<ActivityReportContentViewModel, ActivityReportContentView>(DiagnosticsAction.DiagnoseActvityReport, "ActivityReportContentView");
+                region.RegisterTab<ActivityReportContentViewModel, ActivityReportContentView>(DiagnosticsAction.DiagnoseActvityReport, ContentNames.ActivityReportView);
 
             });
         }
@@ -40,5 +42,20 @@
             // Call the base implementation now so that the tab associated with the loaded content is made the current tab
             base.OnTabContentLoaded(content);
         }
+
+        // Names under which the content region and its tab views are registered. The spellings are
+        // irregular on purpose: other code may look the views up by exactly these texts.
+        public static class ContentNames
+        {
+            public const string Region = "DiagnosticsContentRegion";
+            public const string DeviceView = "DiagnosticDeviceContentView";
+            public const string SensorView = "DiagnosticsSensorContentView";
+            public const string SensorReadingView = "DiagnosticsSensorReadingView";
+            public const string BallastView = "DiagnosticsBallastContentView";
+            public const string DMXLoadsView = "DiagnosticsDMXLoadsContentView";
+            public const string LeapDevicesView = "DiagnosticsLeapDevicesContentView";
+            public const string IdentifyLoadsView = "DiagnosticsIdentifyLoadsContentView";
+            public const string ActivityReportView = "ActivityReportContentView";
+        }
     }
 }
